The test for an interrupted payment adjustment only covers a register that refuses the second correction document. Nothing checks what happens when the first one, the return, is refused, although a sale printed without its return would leave the register wrong. Nor does anything check a move that stops twice, so that its progress has to pass from one saved debt into the next. Please cover both: no sale without its return, and exactly one return and one sale once the move finishes. The existing checks must stay as strict as they are.

The present run test walks one path. Its printing port refuses any id that ends in -2 while `refuseSecond` is true, so the first correction always goes through. The run prints op-1, is refused op-2 and stops at `CorrectionDone`. A debt is taken from the attempt, the flag is cleared, and the resumed run reaches `Done` with op-1 and op-2 printed once each. That is a good case, but it is the only interruption the test can express.

The gap comes from how the refusal is wired. It is a boolean tied to the suffix -2 inside a lambda, so there is no way to ask for a refusal of op-1. The receipt, the pair, the verdict, the attempt and the debt are also built inside the same method, so a second scenario would have to copy nearly all of it. I want the refusal to be a piece of data, and the move itself to be something two tests can ask for.

The missing scenario matters because the two documents are not interchangeable. The pair moves a receipt of 50 from card to cash, and op-1 has to come before op-2. If the register turns op-1 down and the run goes on to op-2 anyway, the register holds the second half of a correction without the first. The present test would not notice, because its port never refuses op-1.

The second missing piece is the chain of debts. Today one debt is made from the original attempt and turned back into an attempt exactly once. In practice a register that has run out of paper can refuse again after the operator retries, and then the progress has to come from an attempt that was itself rebuilt from a debt. If that second handover dropped the stage, op-1 would be printed again on the third run, and today's test stays green all the same.

I could turn the existing test into a theory over the refused id. I decide against it because the expectations differ: stopping at op-2 gives `CorrectionDone` with op-1 printed, while stopping at op-1 must give an empty printout. A parameterised body would need branches in its assertions, and those are harder to read than a second method. Copying the setup is the other cheap option, but it leaves two sets of port lambdas that can drift apart.

So I split the setup in two. `WholeMove` builds the receipt, pair and verdict as they are today and returns the attempt together with a debt that has not yet taken on any progress. `Till` is a small recording register with `Refuses`, `Signals` and `Printed`, and its `Ports` method supplies the same lambdas as before. The attempt and debt travel as a tuple because both need the same verdict and pair, and building them side by side keeps that obvious.

The refusal now compares the whole id with `Refuses` rather than testing its ending. For the existing case nothing shifts: the ids that reach the port are op-1 and op-2, so -2 as a suffix and op-2 as a full id pick out the same document. The refused outcome still carries false, null, paper out and true, and the accepted one still carries true, null, null and true. Setting `Refuses` to null plays the part that clearing `refuseSecond` plays now.

Taken with values, the new scenario has three runs. In the first, `Refuses` is op-1, and I expect a stage other than `Done` and an empty `Printed`. In the second, the attempt comes from the saved debt and `Refuses` is op-2, so the run should stop at `CorrectionDone` with only op-1 printed. In the third, the debt takes the progress of the second attempt, nothing is refused, and the result should be `Done` with op-1 and op-2 in the list. Under the present port the first of these runs cannot even be set up: op-1 is accepted every time, so `printed` already holds op-1 after run one.

For the first stop I assert only that the stage is not `Done`. I do not have a name for the stage an attempt holds before its first correction that I am sure of, and guessing one would pin a detail this case does not need. The weaker assertion costs little, because the next two steps are exact. If the refused run wrongly counted op-1 as finished, the second run would skip it and the check for op-1 alone in `Printed` would fail.

I also leave the signal count out of the new scenario. The existing test keeps its expectation of one signal across both runs, which covers a stop after the first correction. Whether a stop before that correction may signal again depends on where the run sends the signal relative to the printing, and that still has to be checked in the run itself. Asserting a number here without knowing that rule would be a guess dressed up as a requirement.

The existing scenario keeps every check it has: `CorrectionDone` on the first run, `Done` on the second, both ids in order, one signal, and the reason trimmed from " typo " to "typo". The last one works because `WholeMove` passes the same padded text and the test still holds the original attempt. Only the origin of the values moves, from locals to the helper and the till.

What the tests should pin down in the end is simple to state. A refused return prints nothing at all, a refused sale leaves exactly one return, and a finished move leaves exactly one of each however many debts it passed through. The order in `Printed` matters as much as its contents, so I compare the full list instead of counting entries. The opening comment gains a few words so that it says a stop at either correction is covered. No production code needs to change for this unless the new case exposes a fault, and then the fault is in the run and not in the test.

@@ -3,7 +3,7 @@
  * from JSON, Evaluate turns facts and a draft into a verdict with refusal, PIN and fiscal mode,
  * and the fiscal helper builds a return-and-sale document pair for a register. RunAsync drives the
  * steps through injected ports, and a saved debt lets an interrupted run resume without repeating
- * finished steps.
+ * finished steps, whichever of the two corrections stopped it.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Money;
@@ -33,6 +33,19 @@
     /// </summary>
     private static PosPaymentAdjustDraft Draft(double amount, bool marked = true, AdjustApprover? approver = null) =>
         new("card", "cash", amount, false, "wrong_method", marked, approver);
+
+    /// <summary>
+    /// Moves a whole receipt of 50 from card to cash, with the pair printed as op-1 and op-2. The
+    /// debt holds no progress yet; With takes it over from an attempt.
+    /// </summary>
+    private static (PaymentAdjustAttempt Attempt, PaymentAdjustDebt Debt) WholeMove()
+    {
+        var receipt = new Receipt { Id = "r1", Total = 50, Items = [new ReceiptItem(0, "Soup", 1, 50, 50)] };
+        var pair = PosPaymentAdjustFiscal.BuildPair("op", receipt, [new("card", 50)], [new("cash", 50)], "2024-05-10", "Service", false);
+        var verdict = new AdjustVerdict("card", "cash", 50, "other");
+        return (new PaymentAdjustAttempt("op", "o1", verdict, " typo ", "original", true, pair),
+            new PaymentAdjustDebt { OpId = "op", OrderId = "o1", Verdict = verdict, Pair = pair });
+    }
 
     [Fact]
     public void Verdict_moves_what_is_left_and_asks_a_pin_without_the_right()
@@ -83,35 +96,61 @@
     [Fact]
     public async Task Run_resumes_after_the_second_correction_without_printing_twice()
     {
-        var receipt = new Receipt { Id = "r1", Total = 50, Items = [new ReceiptItem(0, "Soup", 1, 50, 50)] };
-        var pair = PosPaymentAdjustFiscal.BuildPair("op", receipt, [new("card", 50)], [new("cash", 50)], "2024-05-10", "Service", false);
-        var verdict = new AdjustVerdict("card", "cash", 50, "other");
-        var attempt = new PaymentAdjustAttempt("op", "o1", verdict, " typo ", "original", true, pair);
-        var printed = new List<string>();
-        var refuseSecond = true;
-        var signals = 0;
-        // Ports: the first returns an empty object, the second counts signals, the third prints
-        // correction documents and refuses any id ending in -2 while refuseSecond is set.
-        var ports = new PaymentAdjustPorts((_, _) => Task.FromResult<JsonObject?>(new JsonObject()),
-            (_, _, _) => { signals++; return Task.FromResult(true); },
+        var (attempt, blank) = WholeMove();
+        var till = new Till { Refuses = "op-2" };
+        // The first run prints op-1, fails on op-2 and stops at CorrectionDone.
+        Assert.Equal(PaymentAdjustStage.CorrectionDone, await PosPaymentAdjustRun.RunAsync(attempt, till.Ports(), _ => { }, default));
+        // The debt records how far the attempt got, so the resumed run skips op-1.
+        var debt = blank.With(attempt, DateTimeOffset.UtcNow, true);
+        till.Refuses = null;
+        Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(debt.ToAttempt(), till.Ports(), _ => { }, default));
+        // op-1 is printed once and op-2 only after the retry, and the signal port runs once across
+        // both runs.
+        Assert.Equal(["op-1", "op-2"], till.Printed);
+        Assert.Equal(1, till.Signals);
+        // The attempt stores its reason trimmed.
+        Assert.Equal("typo", attempt.Reason);
+    }
+
+    [Fact]
+    public async Task Run_refused_at_each_correction_in_turn_prints_one_pair()
+    {
+        var (attempt, blank) = WholeMove();
+        var till = new Till { Refuses = "op-1" };
+        // Without the return there is no sale either.
+        Assert.NotEqual(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(attempt, till.Ports(), _ => { }, default));
+        Assert.Empty(till.Printed);
+        // The resumed run prints the return and is then refused the sale.
+        var debt = blank.With(attempt, DateTimeOffset.UtcNow, true);
+        var resumed = debt.ToAttempt();
+        till.Refuses = "op-2";
+        Assert.Equal(PaymentAdjustStage.CorrectionDone, await PosPaymentAdjustRun.RunAsync(resumed, till.Ports(), _ => { }, default));
+        Assert.Equal(["op-1"], till.Printed);
+        // The progress of a resumed attempt passes into the next debt as well.
+        debt = debt.With(resumed, DateTimeOffset.UtcNow, true);
+        till.Refuses = null;
+        Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(debt.ToAttempt(), till.Ports(), _ => { }, default));
+        Assert.Equal(["op-1", "op-2"], till.Printed);
+    }
+
+    /// <summary>
+    /// Accepts every step except the correction whose id Refuses names, and records what it did.
+    /// </summary>
+    private sealed class Till
+    {
+        public string? Refuses { get; set; }
+        public int Signals { get; private set; }
+        public List<string> Printed { get; } = [];
+
+        // The first port returns an empty object, the second counts signals, the third prints.
+        public PaymentAdjustPorts Ports() => new((_, _) => Task.FromResult<JsonObject?>(new JsonObject()),
+            (_, _, _) => { Signals++; return Task.FromResult(true); },
             (doc, _) =>
             {
                 var id = doc["opId"]!.ToString();
-                var refused = id.EndsWith("-2") && refuseSecond;
-                if (!refused) printed.Add(id);
+                var refused = id == Refuses;
+                if (!refused) Printed.Add(id);
                 return Task.FromResult(new AdjustCorrectionOutcome(!refused, null, refused ? "paper out" : null, true));
             }, null, null);
-        // The first run prints op-1, fails on op-2 and stops at CorrectionDone.
-        Assert.Equal(PaymentAdjustStage.CorrectionDone, await PosPaymentAdjustRun.RunAsync(attempt, ports, _ => { }, default));
-        // The debt records how far the attempt got, so the resumed run skips op-1.
-        var debt = new PaymentAdjustDebt { OpId = "op", OrderId = "o1", Verdict = verdict, Pair = pair }.With(attempt, DateTimeOffset.UtcNow, true);
-        refuseSecond = false;
-        Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(debt.ToAttempt(), ports, _ => { }, default));
-        // op-1 is printed once and op-2 only after the retry, and the signal port runs once across
-        // both runs.
-        Assert.Equal(["op-1", "op-2"], printed);
-        Assert.Equal(1, signals);
-        // The attempt stores its reason trimmed.
-        Assert.Equal("typo", attempt.Reason);
     }
 }
